UI rectangles made by Build can only be placed relative to the centre of their parent. A button meant to sit in a screen corner or along an edge has to be positioned with numbers worked out for one particular canvas size. Since the canvas takes the current screen size, such elements drift or fall off-screen on other resolutions. Rectangles and buttons should optionally be pinned to an edge or corner of their parent, with the given position measured from that edge. Calls that give no pinning must keep today's centred behaviour exactly.

Today `Rect` creates a `RectTransform` and sets only `anchoredPosition` and `sizeDelta`. It never touches `anchorMin`, `anchorMax` or `pivot`, so every rectangle keeps the default of a new `RectTransform`: anchored at the centre of its parent, with its own centre as pivot. `x` and `y` are therefore always offsets from the parent's middle to the element's middle. `Button` goes through `Rect` and inherits the same limit.

`Canvas` sizes its rectangle to `Screen.width` by `Screen.height`, so the canvas is as big as the screen and changes size with it. Anything that belongs against an edge is stuck with centre-relative coordinates. A close button in the top-right corner of a 768 by 1024 canvas has to be given something like x = 384 − 40 and y = 512 − 40. That number is only right for that one size. On a wider screen the button sits well inside the edge, and on a narrower one it is cut off. Scene code probably does this already, for example by building a side container and placing buttons inside it by hand.

Unity already solves this with anchors. If a child's anchors and pivot are set to the same corner of its parent, `anchoredPosition` becomes the distance from that corner of the parent to the matching corner of the child. The child then stays put as the parent resizes. I want `Build` to expose that in the same compact way it exposes everything else, one argument per call. Callers should not have to fetch the transform and set three vectors afterwards.

I will give the class a small nested `Anchor` enum with the nine useful points: Center, the four edges and the four corners. A private `AnchorPoint` turns each value into a normalised `Vector2`, for example (0.5, 1) for Top and (1, 0) for BottomRight, with the centre (0.5, 0.5) as the default case. `Rect` applies that one point to `anchorMin`, `anchorMax` and `pivot`, and then sets `anchoredPosition` and `sizeDelta` as it does now.

I use one point for all three properties instead of separate min and max anchors on purpose. Separate anchors would bring in stretching, and then `sizeDelta` stops meaning width and height and starts meaning a difference from the parent's size. That would quietly change what `w` and `h` mean, and `Rect`'s default of 100 would make a stretched element 100 pixels larger than its parent. Full stretching can come later as its own option with its own sizing rules. This change keeps `w` and `h` as plain sizes. Tying the pivot to the anchor is also deliberate: it makes x and y read as a margin from the chosen edge, which is what a caller naturally means by "40 pixels from the right".

Compatibility shapes the signatures. The new parameter goes last in both methods and defaults to `Anchor.Center`. Existing calls pass sprite paths and handlers positionally, such as `Build.Rect("Progress", canvas, 0, 450, 400, 40, "UI/progress")` and `Build.Button("BtnNext", canvas, 300, -350, 120, 120, "UI/btn_next", manager.OnClickToNextScene)`, so they still bind the same way. For Center, `AnchorPoint` returns (0.5, 0.5) for both anchors and pivot, which matches the values a fresh `RectTransform` already has. Old calls therefore produce the same layout as before. `Button` only passes its anchor through to `Rect`, so image and listener wiring stay as they are. The doc comments on `Canvas`, `Rect` and `Button` need to mention that edge pinning works against the screen-sized canvas and that positions are measured from the chosen point.

For a worked example, take a 768 by 1024 canvas and a call with x = −40, y = −40, w = 80, h = 80. Today that puts the element's centre 40 pixels left of and below the canvas centre, near the middle of the screen. With `Anchor.TopRight` the anchor and pivot are both (1, 1), so the element's top-right corner sits 40 pixels in from the canvas's top-right corner. If the screen becomes 1080 wide, the element moves with the edge and keeps that 40-pixel margin. The same call with no anchor gives (0.5, 0.5) and a centred element, exactly as now.

There are a few edge cases. Anchors are relative to whatever the parent is, not to the screen. A rectangle pinned inside a 100 by 100 container is pinned to that container's edges, which is the expected Unity behaviour but worth stating in the comment. A parent that is a plain `Transform` rather than a `RectTransform` gives anchors nothing to work against; that is no worse than today. World objects from `SpriteAt` are not affected.

A test should check four things. A default `Rect` still reports anchors and pivot of (0.5, 0.5) with the given position and size. Each enum value maps to its expected corner or edge point. A `Button` created with an anchor carries it on its `RectTransform` while keeping its `Image` raycastable and its listener attached. In a real scene, a TopRight element should keep its margin when the canvas is rebuilt at a different `Screen.width`.

@@ -9,6 +9,25 @@
 /// </summary>
 public static class Build
 {
+	/// <summary>Where a UI rectangle is pinned in its parent; the same point of the rectangle is its pivot.</summary>
+	public enum Anchor { Center, Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight }
+
+	static Vector2 AnchorPoint(Anchor anchor)
+	{
+		switch (anchor)
+		{
+			case Anchor.Top: return new Vector2(0.5f, 1);
+			case Anchor.Bottom: return new Vector2(0.5f, 0);
+			case Anchor.Left: return new Vector2(0, 0.5f);
+			case Anchor.Right: return new Vector2(1, 0.5f);
+			case Anchor.TopLeft: return new Vector2(0, 1);
+			case Anchor.TopRight: return new Vector2(1, 1);
+			case Anchor.BottomLeft: return new Vector2(0, 0);
+			case Anchor.BottomRight: return new Vector2(1, 0);
+			default: return new Vector2(0.5f, 0.5f);
+		}
+	}
+
 	public static GameObject Go(string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name, components);
@@ -28,7 +47,10 @@
 		return go.GetComponent<Camera>();
 	}
 
-	/// <summary>A screen-space canvas: 1 canvas pixel = 0.01 world units, so canvas pixels are screen pixels.</summary>
+	/// <summary>
+	/// A screen-space canvas: 1 canvas pixel = 0.01 world units, so canvas pixels are screen pixels.
+	/// It is as large as the screen, so children pinned to its edges stay at the screen edges.
+	/// </summary>
 	public static RectTransform Canvas(string name, int sortingOrder = 0)
 	{
 		GameObject go = new GameObject(name, typeof(RectTransform), typeof(Canvas));
@@ -38,8 +60,11 @@
 		return (RectTransform)go.transform;
 	}
 
-	/// <summary>A UI rectangle; with a sprite path (or "" for none) it gets an Image that takes no taps.</summary>
-	public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, string sprite = null)
+	/// <summary>
+	/// A UI rectangle; with a sprite path (or "" for none) it gets an Image that takes no taps.
+	/// x and y are measured from the anchor point of the parent to the same point of the rectangle.
+	/// </summary>
+	public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, string sprite = null, Anchor anchor = Anchor.Center)
 	{
 		RectTransform rt = (RectTransform)Go(name, parent, typeof(RectTransform)).transform;
 		if (sprite != null)
@@ -48,15 +73,19 @@
 			image.sprite = sprite == "" ? null : Sprite(sprite);
 			image.raycastTarget = false;
 		}
+		Vector2 point = AnchorPoint(anchor);
+		rt.anchorMin = point;
+		rt.anchorMax = point;
+		rt.pivot = point;
 		rt.anchoredPosition = new Vector2(x, y);
 		rt.sizeDelta = new Vector2(w, h);
 		return rt;
 	}
 
-	/// <summary>A tappable image wired to a handler.</summary>
-	public static RectTransform Button(string name, Transform parent, float x, float y, float w, float h, string sprite, UnityAction onClick)
+	/// <summary>A tappable image wired to a handler, pinned like <see cref="Rect"/>.</summary>
+	public static RectTransform Button(string name, Transform parent, float x, float y, float w, float h, string sprite, UnityAction onClick, Anchor anchor = Anchor.Center)
 	{
-		RectTransform rt = Rect(name, parent, x, y, w, h, sprite);
+		RectTransform rt = Rect(name, parent, x, y, w, h, sprite, anchor);
 		rt.GetComponent<Image>().raycastTarget = true;
 		rt.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
 		return rt;
